When the player gathers enough items for the current day's prize, the daily challenge manager only notes this in a protected flag. Other code hears about single pickups but never that the prize is now claimable, so a popup or badge has to keep checking.

Let other code be told, with the current day, at the moment the set becomes complete. It should hear once per set: not for further pickups, not when saved progress is reloaded at the start of a level, and not while the challenge is disabled. After a reset, the next completed set must be announced again.

CheckForPrize compares the number of collected items with MinCollectedToReward and, when the count is high enough, sets canClaimReward to true. That is all it does. The flag is protected, so nothing outside the class hierarchy sees it, and nobody is told that it changed. The only public signal near it is OnItemCollected, which carries an item id and, by its own comment, fires before the prize check. A listener there learns that something was picked up, not that the prize can now be claimed.

A screen could probably combine OnItemCollected with a call to IsCompleted and work it out, but every listener would then repeat the rule and would also have to remember whether it had already reacted. A pickup that fills the whole set at once probably reaches CheckForPrize without going through OnItemCollected at all, which still has to be checked. CheckForPrize is the one spot that records that the threshold has been reached, so the announcement belongs there. I add a static event, OnRewardReady, in the same style as OnItemCollected, and pass CurrentDay so that a popup can tell which day's prize it is about.

Raising it on every passing check would be wrong, because the condition stays true after the set is complete. The existing flag is the natural memory for this: I announce only when canClaimReward goes from false to true. Take MinCollectedToReward at 5, CurrentDay at 2 and four items collected. The fifth pickup makes the count 5. Under the present lines the flag becomes true and nothing else happens; under the new ones the flag becomes true and OnRewardReady is raised with 2. If the check runs again with the count still at 5, the present lines set the flag to true a second time, while the new condition is false and nothing is raised.

Relying on the transition means the flag has to be right everywhere, and today it is not. Its comment says Init clears it, and after the saved data has been loaded nothing in the initializing path puts it back. The gameplay mode calls Init(true), so a player who finishes the set and starts another level without claiming would have the flag lowered, and one more passing check would announce the same set again. I therefore set canClaimReward from IsCompleted() once loading and the expiry check are done. With five saved items and a threshold of 5, the flag ends Init as false today and as true afterwards, without raising the event. The position matters: if the expiry check resets progress, the items are already gone and the flag comes out false for any positive threshold.

Reset has the opposite gap. It zeroes the day, empties the stored deadline and clears the items and prizes, but leaves canClaimReward alone. At present a stale true there has no visible effect in those lines. With the new condition it would swallow the announcement for the next set, so Reset now lowers it as well.

Two details in CheckForPrize need care. The flag goes up before the event is raised, because a listener may claim the prize straight away. The claim lowers the flag, as its comment says, and if I set it after the event I would overwrite that and the following set would stay silent. I also raise the event only while IsDailyChallengeEnable is true, since a claim is refused otherwise and announcing it would send the player to a dead end. The flag is still set in that case, as it is now.

For callers, Init keeps its signature and its optional argument, so the gameplay mode's Init(true) and the menu mode's plain Init() compile as before, and no stored key or format changes. The one consequence of reloading silently is that a screen opened after a restart gets no event for a set finished earlier; it has to ask IsCompleted once when it opens. I prefer that to a popup at every level start, and I say so in the event's comment.

A test should pin the transitions. Reaching the threshold raises the event once with the current day, and a further pickup raises nothing. Init(true) over a complete saved set raises nothing, and neither does a pickup after it. Reset followed by a newly completed set raises it again, with 0, because Reset sets the day to 0. A listener that claims inside its handler should still be told about the next set, and with the challenge disabled no announcement should arrive.

@@ -59,8 +59,9 @@
         public List<string> TotalItems;
         public bool IsDailyChallengeEnable;
         /// <summary>
-        /// Set by CheckForPrize once enough items are collected, and cleared on Init and after a
-        /// prize is granted.
+        /// Set by CheckForPrize once enough items are collected, and cleared on Reset and after a
+        /// prize is granted. Init restores it from the saved progress. OnRewardReady is raised only
+        /// when CheckForPrize turns it from false to true.
         /// </summary>
         protected bool canClaimReward;
         /// <summary>
@@ -94,6 +95,12 @@
         /// before the prize check.
         /// </summary>
         public static event Action<string> OnItemCollected;
+        /// <summary>
+        /// Raised with CurrentDay once per set, at the moment enough items are collected to claim
+        /// the prize. Progress restored by Init does not raise it, so a screen that opens later
+        /// has to ask IsCompleted.
+        /// </summary>
+        public static event Action<int> OnRewardReady;
         public List<string> CollectedItems { get; protected set; }
         public List<string> CollectedPrizes { get; protected set; }
         public List<string> SpawnedItems { get; protected set; }
@@ -142,6 +149,10 @@
                     LoadLocalData();
                     LoadNextChallenge();
                     CheckDailyChallengeAvailable();
+                    // Restored without raising OnRewardReady, so a set that was finished earlier
+                    // is not announced again; runs after the expiry check, which may clear the
+                    // items.
+                    canClaimReward = IsCompleted();
                 // Cleared only on the initializing path; a repeated Init(false) keeps any recorded
                 // RewardedItem.
                 RewardedItem = null;
@@ -413,6 +424,8 @@
             RewardedItem = null;   
             CurrentDay = 0;      
             PlayerPrefs.SetInt(PREF_CURRENT_DAY, CurrentDay);
+            // The items are cleared below; a flag left raised would silence the next set.
+            canClaimReward = false;
             PlayerPrefs.SetString(PREF_NEXT_CHALLENGE, string.Empty);
             LoadNextChallenge();
             ClearCollectedItems();
@@ -525,9 +538,24 @@
         {
             // Only raises the flag; nothing here lowers it when the count is below the threshold.
             int collectedItems = CollectedItems.Count;
-            if (collectedItems >= MinCollectedToReward)
-            {
+            if (collectedItems >= MinCollectedToReward && !this.canClaimReward)
+            {
+                // Set before the event, so a handler that claims the prize at once leaves the
+                // flag lowered for the next set.
                 this.canClaimReward = true;
+                // A claim is refused while the challenge is disabled, so it is not announced.
+                if (IsDailyChallengeEnable)
+                {
+                    RaiseOnRewardReady();
+                }
+            }
+        }
+
+        protected virtual void RaiseOnRewardReady()
+        {
+            if (OnRewardReady != null)
+            {
+                OnRewardReady(CurrentDay);
             }
         }
 
